The progress window cannot be used to stop a long operation. It has no control box and no button, so once an export, a hyperlink pass or a link update has started, the user can only wait, even when they notice they picked the wrong scope. Callers that can stop between steps should be able to show a Cancel button and later check whether the user asked to stop. Existing callers must see no change: no button, the same window size, the same painting behaviour.

Today the progress form is a fixed tool window with ControlBox set to false. It holds a label, a main bar and an optional sub bar in a single-column TableLayoutPanel. Every setter except SetProgressTextPrefix ends in Repaint, which calls Refresh while the form is visible and not disposed. Nothing on the form takes input, so the user can never interrupt the work behind it. The form is the natural place for a stop request because it is the only UI on screen while the operation runs.

The wanted behaviour is opt-in. A caller asks for a Cancel button when it builds the form. A click records the request, and the caller polls it between steps. A caller that prefers to react immediately, for example by cancelling a token source, can subscribe to an event instead. The form itself stops nothing. It only reports, because only the caller knows where it is safe to stop.

For the option I add a four-argument constructor taking topMost, showInTaskbar, showSubProgress and showCancel. The existing three-argument constructor chains to it with false. The callers use the no-argument, one-argument and three-argument forms. All of those keep resolving to the same overloads and end up with no button. A trailing optional parameter on the three-argument constructor would also work, but the file already follows a chain of explicit overloads. A separate overload keeps that pattern.

The state is a public CancelRequested property with a private setter, plus a CancelClicked event. Both are names the callers have to use, so they are part of the feature. The button field is called StopButton and not CancelButton, because Form already has a CancelButton property. Reusing that name would hide it and confuse the Esc-key wiring. I also leave Form.CancelButton unset. Assigning it gives the button a DialogResult of Cancel, and on a modeless form that only adds confusion. Esc support is not needed for this step.

The window height currently comes from showSubProgress alone: 100 with the sub bar, 75 without. I keep that expression and add 34 when the button is shown. That covers a 24-pixel button plus the cell margins. For example, new ProgressForm(true, false, true, true) gets a client height of 134 and places the button in row 3. new ProgressForm(true, false, false, true) gets 109 with the button in row 2. new ProgressForm(true, false, true), as the hyperlink code uses it today, still gets 100 and no row 3. The comment above ClientSize needs to mention the button as well.

The button is anchored right, so it sits at the bottom right under the bars instead of stretching across the cell. Its row index depends on whether the sub bar occupies row 2. This follows how the constructor already adds rows by index without declaring RowCount.

The harder part is that the button must actually receive its click. These callers almost certainly do their work on the UI thread of the Office host. They use the form in a using block and call SetProgress in between steps. Refresh paints synchronously but does not pump the message queue, so a mouse click on the button would sit unprocessed until the operation finished. That defeats the purpose. So when the button exists, Repaint also calls Application.DoEvents after Refresh. Every SetProgress, SetText and SetTitle then becomes a point where the click can be handled.

DoEvents has a known cost: it allows re-entrancy, so other UI of the host may react while the operation is half done. That is why it stays behind the StopButton null check. Forms built without the button keep exactly the present Refresh-only behaviour and cannot be affected. A caller that opts in accepts the pumping along with the button. I mention this in the comment in Repaint so the next reader does not remove the call as redundant.

The click handler, RequestCancel, returns early if a request is already recorded. It sets CancelRequested, disables the button, changes its text to "Cancelling..." and raises CancelClicked. Disabling the button gives feedback that the click registered even though the work continues until the caller's next check. It also prevents a second click from raising the event twice. The early return covers the case where a queued second click arrives before the disabled state takes effect. The label text is left alone, because the caller keeps writing progress texts and would overwrite it anyway.

The event is raised from inside DoEvents, that is, inside whichever SetProgress call pumped the message. A handler that throws would therefore throw out of SetProgress. I accept that rather than swallowing exceptions, because it matches how the file handles errors elsewhere, which is not at all. A handler should normally just flip a flag or cancel a token.

Nothing else changes. SetProgress keeps its prefix logic, the choice between main and sub bar, and the Math.Max(1, max) clamp. SetText still bypasses the prefix. Repaint still skips hidden and disposed forms, and the DoEvents call sits inside that same guard, so a disposed form never pumps. The existing callers compile unchanged. None of them passes a fourth argument, so they keep their present look and behaviour.

A test should build the form with showCancel true and check that the client height is 109 without the sub bar and 134 with it. It should invoke the button's click and check that CancelRequested turns true, that the button is disabled, and that CancelClicked fires exactly once even after a second PerformClick. It should also confirm that a form built through the three-argument constructor has CancelRequested false and keeps its current size of 75 or 100.

@@ -13,7 +13,19 @@
         private readonly JalmeRiaProgressBar Progress;
         private readonly JalmeRiaProgressBar SubProgress;
         private readonly Label ProgressText;
+        private readonly Button StopButton;
         private string ProgressTextPrefix = "";
+
+        /// <summary>
+        /// True once the user clicked the Cancel button; the running operation should check it
+        /// between its steps and stop. Always false when the button is not shown.
+        /// </summary>
+        public bool CancelRequested { get; private set; }
+
+        /// <summary>
+        /// Raised once when the user clicks the Cancel button
+        /// </summary>
+        public event EventHandler CancelClicked;
 
         public ProgressForm() : this(false)
         {
@@ -26,7 +38,15 @@
         /// <param name="topMost">keep the window above the office window</param>
         /// <param name="showInTaskbar">show the window in the taskbar</param>
         /// <param name="showSubProgress">show a second bar for the inner steps (SetProgress(..., mainBar: false))</param>
-        public ProgressForm(bool topMost, bool showInTaskbar, bool showSubProgress)
+        public ProgressForm(bool topMost, bool showInTaskbar, bool showSubProgress) : this(topMost, showInTaskbar, showSubProgress, false)
+        {
+        }
+
+        /// <param name="topMost">keep the window above the office window</param>
+        /// <param name="showInTaskbar">show the window in the taskbar</param>
+        /// <param name="showSubProgress">show a second bar for the inner steps (SetProgress(..., mainBar: false))</param>
+        /// <param name="showCancel">show a Cancel button; a click sets CancelRequested and raises CancelClicked</param>
+        public ProgressForm(bool topMost, bool showInTaskbar, bool showSubProgress, bool showCancel)
         {
             Text = "JalmeRia";
             TopMost = topMost;
@@ -35,8 +55,8 @@
             ControlBox = false;
             StartPosition = FormStartPosition.CenterScreen;
             BackColor = Color.White;
-            // The window is taller when the second bar is shown.
-            ClientSize = new Size(420, showSubProgress ? 100 : 75);
+            // The window is taller when the second bar or the Cancel button is shown.
+            ClientSize = new Size(420, (showSubProgress ? 100 : 75) + (showCancel ? 34 : 0));
 
             var layout = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 1, Padding = new Padding(8) };
             // Long messages are cut with an ellipsis instead of wrapping.
@@ -50,6 +70,13 @@
                 // bar instead.
                 SubProgress = new JalmeRiaProgressBar { Dock = DockStyle.Fill, Height = 12, Maximum = 100 };
                 layout.Controls.Add(SubProgress, 0, 2);
+            }
+            if (showCancel)
+            {
+                // StopButton stays null when it is not shown; Repaint only pumps messages when it exists.
+                StopButton = new Button { Text = "Cancel", Anchor = AnchorStyles.Right, Width = 80, Height = 24 };
+                StopButton.Click += (sender, e) => RequestCancel();
+                layout.Controls.Add(StopButton, 0, showSubProgress ? 3 : 2);
             }
             Controls.Add(layout);
         }
@@ -107,13 +134,30 @@
             Repaint();
         }
 
+        private void RequestCancel()
+        {
+            if (CancelRequested)
+            {
+                return;
+            }
+            CancelRequested = true;
+            StopButton.Enabled = false;
+            StopButton.Text = "Cancelling...";
+            CancelClicked?.Invoke(this, EventArgs.Empty);
+        }
+
         private void Repaint()
         {
             // Refresh paints immediately. It is skipped while the form is hidden or after it is
-            // disposed.
+            // disposed. With a Cancel button, pending messages are processed as well so that its
+            // click is handled while the caller keeps the UI thread busy.
             if (Visible && !IsDisposed)
             {
                 Refresh();
+                if (StopButton != null)
+                {
+                    Application.DoEvents();
+                }
             }
         }
     }
